The page tests open a new window for every page, so each page is only ever reached from whatever the window starts on. A page that stays visible after the user moves on, or one that comes back empty when chosen again, would pass unnoticed. I want the tests to also move through all the pages in a single window and return to the first one, with the same expectations at every stop as the per-page test has. When a page is too low or lacks a text, the failure should say which page it was.

The page test is a theory with seven rows, one for each page number from 0 to 6. Each row calls Open, sets vm.Page once, captures a frame and checks the result. Because every row makes its own window and view model, the only transition it exercises is from the opening state to one chosen page. The checks themselves are good: exactly one visible page control, the right type, a height over 400 and the listed texts. What is missing is any sequence of choices.

That gap matters because a user does not restart the application to change page. Suppose the packages page, number 3, fails to hide once it has been shown. The row for page 4 starts from a fresh window in which page 3 was never chosen, so it finds only the settings page and passes. In one window that goes from 3 to 4, two page controls match the filter and Assert.Single fails. The existing assertion is already able to catch the fault; it is just never put in the position to do so.

Row 0 has a weakness of its own. The window probably starts on page 0, in which case assigning 0 to Page changes nothing and the row only confirms the opening state. I would have to check the view model to be certain, but the remedy does not depend on it. If the walk ends by choosing the first page again after page 6, page 0 is reached from a different page whatever the starting value is.

So I want a single fact that opens one window and visits the pages in order, then the first one again, which makes eight visits. It should use the very same expectations as the theory, otherwise the two would drift apart. At present the expectations sit in InlineData attributes, which the body of another test cannot conveniently read. I move them to a typed array, PageCases, and let PageRows project it into the object arrays that MemberData wants. The comments explaining why each text was picked move along with the rows.

The theory keeps its signature. Its last parameter is a params string array, and a row that supplies a string array in that position is passed through as it is, so each case still receives the same number, type and texts. Page 2 still gets its single text and page 6 still gets its three. I keep the theory rather than replacing it with the walk, because a separate case per page gives isolation: when one page breaks, the others still report their own result, whereas the walk stops at its first failure.

The steps after Open become a helper, AssertPageShows, which both tests call. The agent page still receives its demo data just before it is chosen, and only then. In the walk that means the data is loaded once, on the seventh visit, and is still there when the first page comes round again. The comment about a second frame has to change, since in the walk the frame may be the second or the ninth; what it does, laying out the newly chosen page, is the same each time.

I considered walking forward and then all the way back. That would revisit page 5 with the agent demo data loaded, and that row expects the text for an empty usage state. Whether the demo data touches that page is something I would need to check first, and a test resting on that assumption could fail for a reason unrelated to navigation. Testing every ordered pair of pages is the other extreme: 42 windows for little more than the walk gives. Going forward once and returning to the start covers leaving every page, and shows one page being chosen anew.

Sharing the checks brings up a question of messages. In the theory, the case name tells which page failed. In the walk there is only one test name, and a bare Assert.True on the height reports no more than that true was expected and false was found. If page 4 were laid out 320 high, that would be all one learns. With a message the failure reads "Page 4 is only 320 high". The bound itself remains strictly over 400, so a page exactly 400 high still fails.

The text check has the same problem, made worse by 艾琳 being expected on three different pages. I gather the expected texts absent from the visible ones and require that there be none. If page 2 lacks its text, the message reads "Page 2 does not show: 未开启". This is as strict as asserting Contains for each text, as every expected text must still match a shown one exactly, and it names all the missing ones together. The type assertion needs nothing extra, since the expected type already identifies the page.

One limit remains: if Assert.Single fails during the walk, its message does not carry the page number. I accept that, because wrapping it would mean counting the matches by hand and giving up a clear assertion. The header comment must also change, as it speaks of two tests and describes the second as "the other". No application code is involved. If the walk does fail on first use, it points to a real fault in switching pages or to state carried from one page to the next, and either deserves a look.

@@ -1,9 +1,10 @@
 /*
  * These are headless Avalonia tests that open MainWindow the way the app does, with demo personas
  * and no server, render a frame, then inspect the visual tree. One test checks that startup shows
- * the login overlay across the window, with its icons and the embedded font faces. The other
- * switches Page and expects exactly one visible page control of the given type, showing the given
- * texts. ShownTexts collects the text of visible TextBlocks only.
+ * the login overlay across the window, with its icons and the embedded font faces. Another
+ * switches Page in a fresh window and expects exactly one visible page control of the given type,
+ * showing the given texts. The last walks through all pages in one window with the same
+ * expectations, which come from PageCases. ShownTexts collects the text of visible TextBlocks only.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,22 @@
 
 public class AppWindowTests
 {
+    /// <summary>Every page by its number, with its control type and texts it must show.</summary>
+    static readonly (int Page, Type Type, string[] Texts)[] PageCases =
+    {
+        (0, typeof(StudioPage), new[] { "艾琳", "本次时长" }),        // persona strip template, right column
+        (1, typeof(LibraryPage), new[] { "艾琳", "上传形象" }),
+        (2, typeof(ScreenPage), new[] { "未开启" }),
+        (3, typeof(PackagesPage), new[] { "每分钟 30 积分" }),
+        (4, typeof(SettingsPage), new[] { "画面模式" }),
+        (5, typeof(OverviewPage), new[] { "还没有使用记录", "艾琳" }),   // empty usage state, persona tiles
+        (6, typeof(AgentPage), new[] { "我的推广码", "zhang_wei", "客服微信充值" }), // code layout, BindItem and VipItem rows
+    };
+
+    /// <summary>PageCases in the form a theory takes.</summary>
+    public static IEnumerable<object[]> PageRows =>
+        PageCases.Select(c => new object[] { c.Page, c.Type, c.Texts });
+
     /// <summary>The window and view model as App.OnFrameworkInitializationCompleted makes them, shown.</summary>
     static (MainWindow, MainViewModel) Open()
     {
@@ -61,20 +78,29 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(0, typeof(StudioPage), "艾琳", "本次时长")]        // persona strip template, right column
-    [InlineData(1, typeof(LibraryPage), "艾琳", "上传形象")]
-    [InlineData(2, typeof(ScreenPage), "未开启")]
-    [InlineData(3, typeof(PackagesPage), "每分钟 30 积分")]
-    [InlineData(4, typeof(SettingsPage), "画面模式")]
-    [InlineData(5, typeof(OverviewPage), "还没有使用记录", "艾琳")]   // empty usage state, persona tiles
-    [InlineData(6, typeof(AgentPage), "我的推广码", "zhang_wei", "客服微信充值")] // code layout, BindItem and VipItem rows
+    [MemberData(nameof(PageRows))]
     public void Each_page_opens_with_its_content(int page, Type type, params string[] texts)
     {
         var (w, vm) = Open();
+        AssertPageShows(w, vm, page, type, texts);
+    }
+
+    [AvaloniaFact]
+    public void Walking_through_the_pages_leaves_only_the_chosen_one_visible()
+    {
+        var (w, vm) = Open();
+        // The first page comes round again at the end, so it too is reached from another page.
+        foreach (var (page, type, texts) in PageCases.Append(PageCases[0]))
+            AssertPageShows(w, vm, page, type, texts);
+    }
+
+    /// <summary>Chooses a page and checks that it alone is visible, laid out and showing the texts.</summary>
+    static void AssertPageShows(MainWindow w, MainViewModel vm, int page, Type type, string[] texts)
+    {
         // The agent page has no data without a login, so demo data fills it.
         if (page == 6) vm.LoadAgentDemo();
         vm.Page = page;
-        // A second frame lays out the newly chosen page.
+        // Another frame lays out the newly chosen page.
         w.CaptureRenderedFrame();
 
         // Single fails if no page or two pages are visible; the login, account menu and dialog
@@ -83,8 +109,10 @@
             && c.GetType().Namespace == typeof(AgentPage).Namespace && c is not (LoginPage or AccountMenu or DialogOverlay));
         Assert.IsType(type, content);
         // A height over 400 shows the page was laid out to fill the area rather than collapsed.
-        Assert.True(content.Bounds.Height > 400);
+        // The messages name the page, as a walk through several has only one test name.
+        Assert.True(content.Bounds.Height > 400, $"Page {page} is only {content.Bounds.Height} high");
         var seen = ShownTexts(content);
-        Assert.All(texts, t => Assert.Contains(t, seen));
+        var missing = texts.Where(t => !seen.Contains(t)).ToList();
+        Assert.True(missing.Count == 0, $"Page {page} does not show: {string.Join(", ", missing)}");
     }
 }
